A form that switches several Shenaseh values on or off for this workstation has to call PcShenasehDA once per value. Each call opens its own connection, so a failure midway leaves the set half changed, and an unreachable server shows one message per value. Insert also hides every INSERT error. We want to add or remove a whole list for the current machine so that either all of it is applied or none, with one message on failure and a success result for the caller. Adding a pair that already exists should stay quiet and not store it twice, but any real INSERT failure must be shown, including from the single-value Insert. Existing single-value calls must keep working.

The class stores which Shenaseh values belong to a computer, and today the only unit of work for writing is a single value. Both `Delete(int _Shenaseh)` and `Insert(int _Shenaseh)` start by building a new `SqlConnection` and a new `SqlCommand`, open the connection, run one statement and finish. That suits a single toggle, but a screen that works on several values needs one round of this for each of them.

I know that `InvoiceMenu_Product_UserControl` calls both `Insert(HoorNashodeIds[i])` and `Delete(HoorNashodeIds[i])`, so the values come from an indexed collection and are probably handled in a loop. Nothing ties one call to the next. If the third of five calls fails, the first two are already stored, and the user is left with a set that matches neither the old choice nor the new one.

Failures to connect are also multiplied. Errors end up in a message box inside each method, so five values and an unreachable server give five identical messages, each of which has to be dismissed. With the whole list handled in one call, there is one attempt to connect and therefore one message.

The second weakness is in `Insert` alone. Its `ExecuteNonQuery()` sits in an inner `try` whose `catch (System.Exception)` is empty, so a permission error, a timeout or a broken constraint disappears exactly like a harmless duplicate. The method then returns as if the row had been added. An all-or-nothing list cannot be built on that, because the code would never learn that one of the statements had failed.

I think the empty handler is probably there for pairs that already exist. I want to keep that case quiet without hiding everything else, so I move the decision into the SQL. The statement becomes an `Insert ... Select` guarded by `Where Not Exists` on the same `PcName` and `Shenaseh`. A pair that is already stored affects zero rows and raises no error, and every other failure can travel to the outer handler that already exists for a failed `Open()`.

For the public surface I add overloads of `Insert` and `Delete` that take an `IEnumerable<int>`. They return `bool`, because a form that has just changed several values needs to know whether to refresh its view or keep the old state. The single-value methods keep their signatures and their `void` result and pass a one-element array to the list versions. `Insert(5)` still binds to the `int` overload, since an `int` does not convert to a sequence.

Another option is one method that replaces the complete set for the machine. I decide against it, because it would delete values that the calling screen may not know about. Accepting additions and removals in the same call would be a further step, but the existing pair of methods already separates the two directions, and two list overloads follow that shape. The consequence is that a caller who both adds and removes gets two transactions, each of them complete in itself.

The transaction code is the part that is easy to get wrong, so it lives once in a private helper that both overloads use. The helper begins a `SqlTransaction` on the command's open connection, assigns it to the command, sets the `@Shenaseh` value for each item, executes, and commits after the last item. If a statement throws, the `using` block disposes the transaction without a commit, which rolls it back. The exception then reaches the `catch` in `Insert` or `Delete`, so the rollback happens before the message box waits for the user and no locks stay held behind an open dialog.

Take the list 3, 7 on a machine where 7 is already stored. At present that means `Insert(3)` followed by `Insert(7)`: 3 is added, and the second statement either fails silently on a unique key or, if the table has no such key, stores a second copy of the pair. With the list version, 3 is added, the statement for 7 affects no row, the transaction commits and the result is `true`. The machine ends up with one row for 3 and one for 7 whether or not the table enforces uniqueness.

Now take the list 4, 9 and suppose the INSERT for 9 is rejected by the server for some other reason. Today 4 stays stored, the error for 9 vanishes and the caller carries on. Afterwards 4 is rolled back together with 9, the server's message is shown once and the method returns `false`. For a single `Insert(9)` the visible difference is that the message now appears where there was silence, which is intended.

A few edge cases need a decision. An empty list returns `true` before any connection is opened, because there is nothing to save and an unreachable server should not raise a message about it. A value that occurs twice in the list is harmless: the second INSERT sees the row written by the first in the same transaction, and the second DELETE simply matches nothing. I copy the sequence into a `List<int>` at the start, so a lazily evaluated source is not enumerated while the transaction is open.

Two processes on the same machine could still both pass the `Not Exists` check for the same pair at the same moment. With a unique key, one of them would then get an error message and roll back its list; without one, a duplicate could slip in. Locking hints could close that gap, but they might make workstations wait for each other depending on the indexes, and one machine saving the same value twice at once is unlikely. I leave that alone.

The host name is still taken from `Dns.GetHostName().Trim().ToLower()` in both methods, so stored names keep their form and existing rows still match. `@Shenaseh` becomes a parameter typed as `SqlDbType.Int` that is created once and given a new value for each item, which is the type `AddWithValue` derives from an `int` anyway. The header comment has to describe the list behaviour, and the comment that says INSERT errors are discarded has to go, because it would no longer be true.

Tests need a real database with this table. They should pin down that a list with one already stored value succeeds and leaves exactly one row per value, and that a failure on a later item leaves the table as it was and returns `false`. They should also check that deleting a list leaves the same values under another `PcName` untouched, that an empty list succeeds without a reachable server, and that the single-value calls still add and remove one pair. Because errors go to a message box, the failure cases need someone, or some automation, to dismiss the dialog.

@@ -2,9 +2,11 @@
  * Maintains the PCShenaseh table, which pairs a computer name with integer Shenaseh values so each
  * workstation keeps its own set. Insert and Delete use this machine's host name, trimmed and
  * lower-cased. FindAllShenasehOfPC takes the name from the caller, so a lookup for the current
- * machine matches only if the caller passes the name in that same form. Each method opens and
+ * machine matches only if the caller passes the name in that same form. Each call opens and
  * disposes its own connection from the string captured when the object is built, and errors are
- * shown in a message box instead of being thrown.
+ * shown in a message box instead of being thrown. Insert and Delete also accept a whole list, which
+ * is applied in one transaction: either every Shenaseh in it is saved, or none is and a single
+ * message is shown. An empty list does nothing.
  */
 namespace Welvevik.MODEL.DA
 {
@@ -76,26 +78,45 @@
         /// <param name="_Shenaseh">شناسه</param>
         public void Delete(int _Shenaseh)
         {
+            this.Delete(new int[] { _Shenaseh });
+        }
+
+        /// <summary>
+        /// حذف گروهی شناسه های سیستم جاری
+        /// </summary>
+        /// <param name="_ShenasehList">لیست شناسه ها</param>
+        /// <returns>true اگر همه شناسه ها حذف شوند</returns>
+        public bool Delete(System.Collections.Generic.IEnumerable<int> _ShenasehList)
+        {
+            // Copied first, so the caller's sequence is not enumerated inside the transaction.
+            System.Collections.Generic.List<int> m_ShenasehList = new System.Collections.Generic.List<int>(_ShenasehList);
+            if (m_ShenasehList.Count == 0)
+            {
+                return true;
+            }
+
             using (System.Data.SqlClient.SqlConnection m_sqlconn = new System.Data.SqlClient.SqlConnection(_ConSTR))
             {
                 using (System.Data.SqlClient.SqlCommand m_sqlcommand = new System.Data.SqlClient.SqlCommand())
                 {
                     m_sqlcommand.Connection = m_sqlconn;
                     m_sqlcommand.CommandType = System.Data.CommandType.Text;
-                    // Removes only the pair for this machine, so the same Shenaseh under other PC
-                    // names is kept.
+                    // Runs once for each Shenaseh in the list. Removes only the pair for this
+                    // machine, so the same Shenaseh under other PC names is kept.
                     m_sqlcommand.CommandText = "Delete From PCShenaseh  Where PcName=@PcName AND Shenaseh=@Shenaseh ";
 
                     m_sqlcommand.Parameters.Clear();
                     // The host name is normalized the same way as in Insert, so a row added from
                     // this machine is matched here for deletion.
                     m_sqlcommand.Parameters.AddWithValue("@PcName", System.Net.Dns.GetHostName().Trim().ToLower());
-                    m_sqlcommand.Parameters.AddWithValue("@Shenaseh", _Shenaseh);
+                    // ExecuteForEachShenaseh sets the value for each item of the list.
+                    m_sqlcommand.Parameters.Add("@Shenaseh", System.Data.SqlDbType.Int);
 
                     try
                     {
                         m_sqlconn.Open();
-                        m_sqlcommand.ExecuteNonQuery();
+                        ExecuteForEachShenaseh(m_sqlcommand, m_ShenasehList);
+                        return true;
 
                     }
                     catch (System.Exception objException)
@@ -105,6 +126,7 @@
                 }
             }
 
+            return false;
         }
         /// <summary>
         /// درج شناسه برای سیستم جاری
@@ -112,32 +134,47 @@
         /// <param name="_Shenaseh">شناسه</param>
         public void Insert(int _Shenaseh)
         {
+            this.Insert(new int[] { _Shenaseh });
+        }
+
+        /// <summary>
+        /// درج گروهی شناسه ها برای سیستم جاری
+        /// </summary>
+        /// <param name="_ShenasehList">لیست شناسه ها</param>
+        /// <returns>true اگر همه شناسه ها ثبت شوند</returns>
+        public bool Insert(System.Collections.Generic.IEnumerable<int> _ShenasehList)
+        {
+            // Copied first, so the caller's sequence is not enumerated inside the transaction.
+            System.Collections.Generic.List<int> m_ShenasehList = new System.Collections.Generic.List<int>(_ShenasehList);
+            if (m_ShenasehList.Count == 0)
+            {
+                return true;
+            }
+
             using (System.Data.SqlClient.SqlConnection m_sqlconn = new System.Data.SqlClient.SqlConnection(_ConSTR))
             {
                 using (System.Data.SqlClient.SqlCommand m_sqlcommand = new System.Data.SqlClient.SqlCommand())
                 {
                     m_sqlcommand.Connection = m_sqlconn;
                     m_sqlcommand.CommandType = System.Data.CommandType.Text;
-                    m_sqlcommand.CommandText = "Insert Into PCShenaseh  (PcName,Shenaseh) values (@PcName,@Shenaseh)";
+                    // Runs once for each Shenaseh in the list. A pair that is already stored is left
+                    // as it is, so adding it again is not an error.
+                    m_sqlcommand.CommandText = "Insert Into PCShenaseh  (PcName,Shenaseh) Select @PcName,@Shenaseh "
+                        + "Where Not Exists (Select 1 From PCShenaseh Where PcName=@PcName AND Shenaseh=@Shenaseh)";
 
                     m_sqlcommand.Parameters.Clear();
                     // Stores the trimmed, lower-case host name, and FindAllShenasehOfPC and Delete
                     // must use the same form to find the row again.
                     m_sqlcommand.Parameters.AddWithValue("@PcName", System.Net.Dns.GetHostName().Trim().ToLower());
-                    m_sqlcommand.Parameters.AddWithValue("@Shenaseh", _Shenaseh);
+                    // ExecuteForEachShenaseh sets the value for each item of the list.
+                    m_sqlcommand.Parameters.Add("@Shenaseh", System.Data.SqlDbType.Int);
                     try
                     {
                         m_sqlconn.Open();
-                        // Any exception from the INSERT itself is discarded without a message, so
-                        // the call returns quietly whether or not a row was added. Only a failure
-                        // to open the connection reaches the outer handler.
-                        try
-                        {
-                        m_sqlcommand.ExecuteNonQuery();
-                    }
-                        catch (System.Exception)
-                        {
-                        }
+                        // A failed INSERT undoes the whole list and reaches the handler below, so
+                        // it is shown just like a failure to open the connection.
+                        ExecuteForEachShenaseh(m_sqlcommand, m_ShenasehList);
+                        return true;
                     }
                     catch (System.Exception objException)
                     {
@@ -146,6 +183,28 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// اجرای دستور برای تک تک شناسه ها در یک تراکنش
+        /// </summary>
+        /// <param name="_Command">دستور آماده با اتصال باز</param>
+        /// <param name="_ShenasehList">لیست شناسه ها</param>
+        private static void ExecuteForEachShenaseh(System.Data.SqlClient.SqlCommand _Command, System.Collections.Generic.List<int> _ShenasehList)
+        {
+            // If a statement throws, the transaction is disposed without Commit, which rolls back
+            // the items already executed. The exception goes on to the calling method.
+            using (System.Data.SqlClient.SqlTransaction m_sqltransaction = _Command.Connection.BeginTransaction())
+            {
+                _Command.Transaction = m_sqltransaction;
+                foreach (int m_Shenaseh in _ShenasehList)
+                {
+                    _Command.Parameters["@Shenaseh"].Value = m_Shenaseh;
+                    _Command.ExecuteNonQuery();
+                }
+                m_sqltransaction.Commit();
+            }
         }
         #endregion
     }
